A 0 from ReadFlags or ReadMode is ambiguous: it can be a stored 0, a missing entry, or an entry holding some other sort of value. ReadName and ReadLabel have the same trouble with null. A caller that wants to show a stored 0 as a real value cannot do so safely. Please let callers ask, for a given index, which of the readers for kind 517 and kind 6 entries holds the stored result, with a separate answer for a kind 6 result that none of them can give. Every existing reader must keep returning exactly what it returns today.

The trouble sits in the return values. ReadFlags gives 0 when the index isn't found, when the kind there isn't 517, and when the high byte of the value is set. It also gives 0 when everything matches and the stored value is 0. ReadMode does the same for kind 6 entries: 0 for a miss, 0 for a value that doesn't carry the right marker, and 0 when bits 16 to 23 are simply zero.

Concretely, take an index with a kind 517 entry whose value is 0, and another index with no entry. ReadFlags returns 0 for both. Or take a kind 6 entry whose 64-bit value is 0xFFFF000000000001: ReadMode accepts it and returns 0. If the value is 0x3FF8000000000000, which is the double 1.5, ReadMode rejects it and again returns 0. From outside these are the same answer, though the first is a real result and the second is a refusal.

The name readers have a milder form of this. ReadName and ReadLabel return null for a miss or a mismatch, and they hand a matching code to LookupName, which probably gives null for a code it doesn't know. So null can mean "no name here" or "a name code is here but has no text", and a caller may well want to treat those differently.

Changing the return values is not open to me. CellRow forwards to ReadFlags, ReadName, ReadMode, ReadLabel, ReadDouble and ReadStringAt with column - 1, and whatever sits above it relies on 0 and null as they are now. Returning -1 for a miss would separate the cases, but it would alter results that callers rightly depend on. The answer has to come from a separate question asked alongside the readers.

Classify looks like the natural home at first, but it isn't. It answers in Worksheet.ExportState, whose members are not mine to extend from here, and in the part I am touching it only separates b from c for Linked entries. Adding result detail there would change what existing callers of Classify receive. I prefer a new method, ClassifyResult, next to it, with its own small enum, ResultSource.

I name the enum members after the readers: Flags, Name, Mode, Label, Double and String. A vaguer set such as "boolean" or "error" would leave the caller to work out whether ReadFlags or ReadMode is the one to call, because the same sort of value can sit in a kind 517 entry or a kind 6 entry and each reader refuses the other's kind. Naming the reader settles that in one step. None means that the index isn't stored or the entry is of another kind.

There is one more case to keep apart. A kind 6 value can have its top 16 bits set and a low byte other than 1 or 2. If a kind 519 entry directly follows, ReadString finds text there. If not, none of these readers has anything to give, yet an entry is stored. Folding that into None would bring back the very ambiguity I want to remove, so it gets its own answer, Other.

The order of the tests matters. The 64-bit value decides first: without all top 16 bits set it is a Double, a low byte of 1 is Mode, and 2 is Label. Only what is left is checked for following text. That means a plain number that happens to be followed by a kind 519 entry is reported as Double, even though ReadString would still read that text. I think the value is the better authority there, and I say so in the comment.

The risk in a classifier is that it drifts from the readers it describes. If it carried its own copies of the masks, a later correction to one would quietly make the other wrong. So the tests move into three small helpers that both sides use. IsNameCode holds the high-byte test for ReadFlags, ReadName and the Linked case of Classify; ClassifyBits holds the marker test for ReadMode and ReadLabel; FindTextEntry holds the step to the following entry that ReadString makes.

For the readers this has to be an exact restatement. The present test in ReadMode masks with 0xFFFF0000000000FF and compares with 0xFFFF000000000001, which is true exactly when the top 16 bits are all set and the low byte is 1. ClassifyBits returns Mode under those two conditions and no others. The same holds for ReadLabel with 2. So 0xFFFF000000050001 still gives 5 from ReadMode, and the 1.5 pattern still gives 0.

ReadString needs a little care because it overwrites its own offset as it goes. FindTextEntry returns the offset of the second entry's header, or -1 when the buffer ends or another kind is there. ReadString turns -1 into null and otherwise carries on with the same offset as before, so adding 4 still lands on the character count. The comparison with Size still comes before the kind is read, so nothing is read past the end.

With the new method, the earlier examples separate. The kind 517 entry with value 0 answers Flags and the missing index answers None. The value 0xFFFF000000000001 answers Mode, and 1.5 answers Double. A kind 517 value of 0x0107 answers Name whether or not code 7 has a text. Negative infinity, 0xFFF0000000000000, lacks the full marker and answers Double, as it should.

I deliberately leave out entries that hold plain numbers or text outside kinds 517 and 6. ReadNumber gives a double for those it knows, and it doesn't share the problem of a 0 that could mean two things. Such entries answer None, and the enum's comment says so, since someone could otherwise take None to mean an empty position. CellRow doesn't forward the new method yet; that is probably the natural follow-up, and it needs nothing more from here.

A test should pin each answer with a small buffer: kind 517 with 0 and with 0x0107, and kind 6 with low bytes 1 and 2, with an ordinary double, and with another marked value both with and without a following kind 519 entry. It should also cover a missing index, a stored entry of some third kind, and a marked kind 6 entry as the last in the buffer, which must answer Other. Beside each of these, asserting what ReadFlags, ReadName, ReadMode, ReadLabel and ReadString return guards the promise that the old results stand.

@@ -3,6 +3,8 @@
  * code and a 16-bit body length. Most public readers follow one pattern: Locate turns an index
  * into a byte offset, the kind code there is checked, and the buffer, offset and GetContext() go
  * to a record helper. Missing or mismatched entries give null, 0 or NaN rather than an exception.
+ * ClassifyResult names the reader that holds the result of a kind 517 or kind 6 entry, which
+ * tells a stored 0 from a missing or mismatched one.
  * ReadPointer reads the index stored in an entry, and the scanning methods step from entry to
  * entry using each stored length. FindLastOfKind and TryAdvance leave their hit in MarkStart and
  * MarkEnd.
@@ -99,7 +101,8 @@
         if (!found || buffer.ReadInt16(offset) != 517)
             return 0;
         int flags = ArrayValue.d(buffer, offset, GetContext());
-        if ((flags & 0xFF00) != 0)
+        // A stored 0 gives 0 as well; ClassifyResult tells it from a miss.
+        if (IsNameCode(flags))
             return 0;
         return flags;
     }
@@ -137,13 +140,112 @@
                 return Worksheet.ExportState.f;
             case RecordKind2.Linked:
                 // The same high-byte test as ReadFlags decides between b and c.
-                if ((ArrayValue.d(buffer, offset, GetContext()) & 0xFF00) == 0)
+                if (!IsNameCode(ArrayValue.d(buffer, offset, GetContext())))
                     return Worksheet.ExportState.b;
                 return Worksheet.ExportState.c;
         }
         if (kind == RecordKind2.Ephemeral)
             return Worksheet.ExportState.e;
         return Worksheet.ExportState.a;
+    }
+
+    /// <summary>
+    /// The answers of ClassifyResult. Apart from None and Other, each one is named after the reader
+    /// that returns the stored result.
+    /// </summary>
+    public enum ResultSource
+    {
+        /// <summary>
+        /// The index isn't stored, or its entry is neither kind 517 nor kind 6. Plain numbers and
+        /// texts of other kinds are reported this way too.
+        /// </summary>
+        None,
+
+        /// <summary>Kind 517 with a clear high byte: ReadFlags, where 0 is a real value.</summary>
+        Flags,
+
+        /// <summary>Kind 517 with a high byte: ReadName, even if the code has no text.</summary>
+        Name,
+
+        /// <summary>Kind 6 marked with a low byte of 1: ReadMode, where 0 is a real value.</summary>
+        Mode,
+
+        /// <summary>Kind 6 marked with a low byte of 2: ReadLabel, even if the code has no text.</summary>
+        Label,
+
+        /// <summary>Kind 6 without the marker in the top 16 bits: ReadDouble.</summary>
+        Double,
+
+        /// <summary>Kind 6 with another marker and a kind 519 entry after it: ReadStringAt.</summary>
+        String,
+
+        /// <summary>Kind 6 with another marker and no text entry directly after it.</summary>
+        Other
+    }
+
+    /// <summary>
+    /// Tells which reader holds the result stored at the index. A kind 517 value of 0 gives Flags
+    /// and a missing index gives None, although ReadFlags returns 0 for both.
+    /// </summary>
+    public ResultSource ClassifyResult(int index)
+    {
+        bool found;
+        int offset = Locate(index, out found);
+        if (!found)
+            return ResultSource.None;
+        short kind = buffer.ReadInt16(offset);
+        if (kind == 517)
+        {
+            int flags = ArrayValue.d(buffer, offset, GetContext());
+            return IsNameCode(flags) ? ResultSource.Name : ResultSource.Flags;
+        }
+        if (kind != 6)
+            return ResultSource.None;
+        ResultSource source = ClassifyBits((ulong)CellBuffer.e(buffer, offset, GetContext()));
+        // The value itself decides first; a following text entry counts only when the value is
+        // neither a number, a mode nor a label.
+        if (source == ResultSource.Other && FindTextEntry(offset) >= 0)
+            return ResultSource.String;
+        return source;
+    }
+
+    /// <summary>
+    /// A kind 517 value with anything in its high byte is a name code; otherwise it is a plain value.
+    /// </summary>
+    private bool IsNameCode(int flags)
+    {
+        return (flags & 0xFF00) != 0;
+    }
+
+    /// <summary>
+    /// Sorts the 64-bit value of a kind 6 entry. Unless its top 16 bits are all set it is a number;
+    /// with them set, the low byte tells a mode (1) from a label (2).
+    /// </summary>
+    private ResultSource ClassifyBits(ulong bits)
+    {
+        if ((bits & 0xFFFF000000000000UL) != 0xFFFF000000000000UL)
+            return ResultSource.Double;
+        switch ((int)(bits & 0xFFUL))
+        {
+            case 1:
+                return ResultSource.Mode;
+            case 2:
+                return ResultSource.Label;
+        }
+        return ResultSource.Other;
+    }
+
+    /// <summary>
+    /// Returns the offset of the kind 519 entry directly after the entry at offset, or -1 when the
+    /// buffer ends there or another kind follows.
+    /// </summary>
+    private int FindTextEntry(int offset)
+    {
+        // Skips the whole first entry, both header and body, to reach the second entry's header.
+        int next = offset + 4 + buffer.ReadInt16(offset + 2);
+        if (next >= Size || buffer.ReadInt16(next) != 519)
+            return -1;
+        return next;
     }
 
     /// <summary>
@@ -233,7 +335,7 @@
         if (!found || buffer.ReadInt16(offset) != 517)
             return null;
         int flags = ArrayValue.d(buffer, offset, GetContext());
-        if ((flags & 0xFF00) == 0)
+        if (!IsNameCode(flags))
             return null;
         return LookupName(flags & 0xFF);
     }
@@ -249,7 +351,8 @@
         if (!found || buffer.ReadInt16(offset) != 6)
             return 0;
         ulong bits = (ulong)CellBuffer.e(buffer, offset, GetContext());
-        if ((bits & 0xFFFF0000000000FFUL) != 0xFFFF000000000001UL)
+        // A stored 0 gives 0 as well; ClassifyResult tells it from a miss.
+        if (ClassifyBits(bits) != ResultSource.Mode)
             return 0;
         return (int)((bits & 0xFF0000UL) >> 16);
     }
@@ -263,7 +366,7 @@
         ulong bits = (ulong)CellBuffer.e(buffer, offset, GetContext());
         // Same layout as ReadMode, but a low byte of 2 marks a name, and bits 16 to 23 are the
         // lookup code.
-        if ((bits & 0xFFFF0000000000FFUL) != 0xFFFF000000000002UL)
+        if (ClassifyBits(bits) != ResultSource.Label)
             return null;
         return LookupName((int)((bits & 0xFF0000UL) >> 16));
     }
@@ -294,9 +397,8 @@
     {
         if (buffer.ReadInt16(offset) != 6)
             return null;
-        // Skips the whole first entry, both header and body, to reach the second entry's header.
-        offset += 4 + buffer.ReadInt16(offset + 2);
-        if (offset >= Size || buffer.ReadInt16(offset) != 519)
+        offset = FindTextEntry(offset);
+        if (offset < 0)
             return null;
         offset += 4;
         int length = buffer.ReadInt16(offset);
